The shared files list for a job has no way to narrow it down. With many files attached, finding one means scrolling the whole list before copying or opening its URL. Users should be able to type part of a file name and see only the matching files, ignoring case, and clear the search in one step. The view should also expose how many files currently match. The search must survive a reload or an upload, which currently replace the list and its view.

The view model already exposes an ICollectionView, SharedFilesView, next to the SharedFiles collection. Nothing uses that view for anything beyond wrapping the collection. No filter, sort or grouping is set on it. The shared files control resolves this view model from the container and calls GetDataAsync, and the list shows whatever the default view holds. The view model offers no search, so on a job with dozens of drawings, reports and exports the only way to find a file is to scroll.

The obvious shortcut would be for the XAML or code-behind to set a Filter on the view. That cannot work here. UploadSharedFiles, and GetSharedFilesAsync when files come back, replace SharedFiles with a new instance from _mapper.Map, and both then call CollectionViewSource.GetDefaultView(SharedFiles). For a new collection instance that returns a new default view, and anything attached to the old view is lost. A filter set from outside would vanish on the next load or upload with no sign to the user. So the filter has to belong to the view model and be reattached every time the view is rebuilt.

I want a SearchText property bound to a text box, a predicate that checks each item against it, and a count of the files that pass. I also want a command that clears the search. The rebuild logic appears twice, identically, in the two dispatcher blocks. Each block assigns SharedFilesView from GetDefaultView and calls Refresh. I fold those two lines into one private method, RebuildSharedFilesView. It creates the view, attaches the filter, refreshes and updates the count. Both paths then call it, and neither can forget the filter.

The predicate, MatchesSearchText, trims the search text. If the result is null or empty it accepts every item, so a blank or whitespace-only box shows the full list, as today. Otherwise it accepts an item only if it is a SharedFileModel whose Name contains the trimmed text under StringComparison.OrdinalIgnoreCase. Name is already used as a string in the copy message, and the null-conditional call keeps a file with no name from throwing. Such a file is hidden while a search is active. I match on Name only. The Url holds storage paths a user would not think to search, and matching on it would bring up surprising hits.

When SearchText changes, the setter stores the value through SetProperty and then refreshes the existing view. The view asks the predicate again, so nothing has to be rebuilt. If no view exists yet, the refresh returns early. The constructor comment says SharedFilesView stays null until the first load or upload, so typing before that does nothing for now. The text is kept, and RebuildSharedFilesView applies it when the view is first built, because the predicate reads SearchText each time it runs.

For the count I enumerate the view. An ICollectionView with a filter yields only the items that pass, so SharedFilesView.Cast<object>().Count() gives the matching files without a second copy of the predicate. MatchingFilesCount has a private setter and goes through SetProperty, so the binding is told when it changes. The count is updated after every rebuild and after every refilter. With no view it is zero.

The clear command is a Prism DelegateCommand that sets SearchText to string.Empty. It goes through the setter on purpose, so the refilter and count update happen the same way as when the user deletes the text. Its can-execute is that SearchText is not null or empty. ObservesProperty on SearchText makes the button enable and disable as the user types. DelegateCommand is already used in this class, so nothing new is imported.

Threading needs care. GetDataAsync runs the load on a thread-pool thread, and both rebuild sites sit inside Dispatcher.InvokeAsync. So RebuildSharedFilesView and the count update always run on the UI thread. The SearchText setter runs where the binding or the clear command runs it, which is also the UI thread. Refresh on the view and enumerating it are UI-thread operations, and this arrangement keeps them there. I add no further dispatching.

Nothing else changes in the two load paths. When the load returns no files, SharedFiles is only cleared and kept. GetDefaultView then hands back the same view as before, and setting the same predicate on it again does no harm. With files it is replaced and a new view gets the predicate. The null-response and exception paths of the upload still leave the list and view untouched, and the spinner is still engaged and released under the same names. I reword the upload comment that says the view shows exactly the entries in response.Files. After this change it shows the entries of response.Files that pass the current search.

One edge case needs stating. If the user uploads a file while a search is active and the new file's name does not match, the new file is not shown. I think that is right: the search box is visible and MatchingFilesCount tells the truth. Clearing the search on every upload would throw away what the user typed. It would also treat uploads and loads differently, which is harder to explain. I keep both paths the same.

An example. Say the job has three files named "Drawing-A.pdf", "Quarterly report.xlsx" and "report-notes.txt". Today the view shows all three, there is no way to narrow them, and no count is exposed. With the new lines, typing "REPORT" trims to itself and matches the second and third names ignoring case. The view shows those two and MatchingFilesCount becomes 2. Suppose GetDataAsync runs again and the server returns the same three files. The current lines would build a fresh default view with no filter and show all three. The new lines rebuild through RebuildSharedFilesView, reattach the predicate, and still show the two reports with a count of 2.

A second example covers blank input. A SearchText of "   " trims to empty, so the predicate accepts everything. With the three files above the view shows all three and the count is 3. The clear command stays enabled, because its check is on the raw text, and pressing it sets the text to empty and disables it. That is intended: the box visibly holds something, so clearing it should be possible.

Tests should cover several things. A search hides non-matching names regardless of case, and surrounding spaces in the search text are ignored. A whitespace-only search shows everything. Replacing SharedFiles through either the load or the upload path keeps the active filter. MatchingFilesCount follows each change of text and each rebuild. The clear command empties SearchText and restores the full count. Setting SearchText before any load must not throw, and the first load must then come up already filtered.

@@ -45,6 +45,8 @@
     private readonly ILogger<SharedFilesViewModel>? _logger;
 
     private ObservableCollection<SharedFileModel>? _sharedFiles;
+    private string? _searchText;
+    private int _matchingFilesCount;
 
     public SharedFilesViewModel(INotificationService notificationService, ISpinnerService spinnerService, IJobDataService jobDataService, 
         IHttpService httpService, IDialogService dialogService, IMapper mapper)
@@ -73,6 +75,12 @@
         FilesDroppedCommand =
             new AsyncDelegateCommand<string[]>((string[] sharedFileDto) => FileDroppedAsync(sharedFileDto));
 
+        // Clearing goes through the SearchText setter so the view is refiltered and recounted at
+        // once; the command is only enabled while there is something to clear.
+        ClearSearchCommand =
+            new DelegateCommand(() => SearchText = string.Empty, () => !string.IsNullOrEmpty(SearchText))
+                .ObservesProperty(() => SearchText);
+
         // SharedFiles starts as an empty collection, while SharedFilesView stays null until the
         // first load or upload builds it.
         SharedFiles = new ObservableCollection<SharedFileModel>();
@@ -94,6 +102,27 @@
 
     public ICommand FilesDroppedCommand { get; }
 
+    public ICommand ClearSearchCommand { get; }
+
+    // Text typed by the user to narrow the list by file name. Matching ignores case and
+    // surrounding spaces; a blank value shows every file.
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            SetProperty(ref _searchText, value);
+            ApplySearchFilter();
+        }
+    }
+
+    // Number of files currently passing the search, or zero before the view exists.
+    public int MatchingFilesCount
+    {
+        get => _matchingFilesCount;
+        private set => SetProperty(ref _matchingFilesCount, value);
+    }
+
     public ICollectionView? SharedFilesView
     {
         get => _sharedFilesView;
@@ -131,7 +160,8 @@
             {
                 // With no files the existing collection is only cleared and kept. With files it is
                 // replaced by a new mapped instance. The view is rebuilt in both cases so it
-                // follows whichever collection SharedFiles now holds.
+                // follows whichever collection SharedFiles now holds, with the search filter
+                // attached again so a reload keeps what the user typed.
                 SharedFiles?.Clear();
 
                 if (response.Count == 0)
@@ -144,8 +174,7 @@
                     _logger?.LogInformation("Shared Files loaded.");
                 }
 
-                SharedFilesView = CollectionViewSource.GetDefaultView(SharedFiles);
-                SharedFilesView.Refresh();
+                RebuildSharedFilesView();
             });
         }
         catch (Exception ex)
@@ -215,12 +244,12 @@
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 SharedFiles?.Clear();
-                // The whole collection is replaced, so afterwards the view shows exactly the
-                // entries in response.Files rather than the old list with the new files appended.
+                // The whole collection is replaced, so afterwards the view shows the entries in
+                // response.Files that pass the current search, rather than the old list with the
+                // new files appended.
                 SharedFiles = _mapper.Map<ObservableCollection<SharedFileModel>>(response.Files);
 
-                SharedFilesView = CollectionViewSource.GetDefaultView(SharedFiles);
-                SharedFilesView.Refresh();
+                RebuildSharedFilesView();
             });
         }
         catch (Exception ex)
@@ -232,6 +261,43 @@
         {
             await _spinnerService.Release("UploadSharedFiles");
         }
+    }
+
+    private void RebuildSharedFilesView()
+    {
+        // GetDefaultView hands back a fresh view whenever SharedFiles is a new instance, so the
+        // filter has to be attached again each time or a reload would silently drop the search.
+        SharedFilesView = CollectionViewSource.GetDefaultView(SharedFiles);
+        SharedFilesView.Filter = MatchesSearchText;
+        SharedFilesView.Refresh();
+        UpdateMatchingFilesCount();
+    }
+
+    private void ApplySearchFilter()
+    {
+        // Before the first load or upload there is no view yet; RebuildSharedFilesView applies
+        // the current text once it exists, because the filter reads SearchText on every pass.
+        if (SharedFilesView == null)
+            return;
+
+        SharedFilesView.Refresh();
+        UpdateMatchingFilesCount();
+    }
+
+    private bool MatchesSearchText(object item)
+    {
+        var search = SearchText?.Trim();
+        if (string.IsNullOrEmpty(search))
+            return true;
+
+        return item is SharedFileModel sharedFile
+               && sharedFile.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private void UpdateMatchingFilesCount()
+    {
+        // Enumerating a filtered view yields only the items that pass the filter.
+        MatchingFilesCount = SharedFilesView?.Cast<object>().Count() ?? 0;
     }
 
     private async Task CopyFileUrlAsync(SharedFileModel commandParameter)
